The song ranking view goes stale when the week ends while it is open. The countdown runs into negative numbers and the finished week's standings stay up until the player leaves and returns. The label should stop at zero, and the view should then fetch the ranking again by itself, at a modest pace, until the server names a new week end. Each answer should replace the rows and the player's standing completely, and score and jump should reappear once there is a rank. A failed fetch should leave the current contents alone, and answers overtaken by a newer request should be ignored.

The view has an end-of-week moment built into it, since Update counts down to _weekTime, but nothing happens when that moment arrives. The subtraction of RealTime from _weekTime simply carries on below zero, and each new value is formatted and written to the label like any other. The rows and the player's own standing go on describing a week that is already closed.

The cause is that the request has one trigger only. InitView sets the table delegate, builds the request with the song id from its track parameter and posts it. The track is not kept anywhere in that code, so Update could not ask again even if it noticed that the time is up. The view needs to remember what it is showing, and sending the request has to be something that both InitView and Update can start.

I therefore want InitView to keep its signature and its meaning, storing the track and then handing over to a private RequestRank that does the posting. The cell that opens this view calls InitView with its song and nothing else, so that call goes on working as it is. Having Update call InitView with the stored track would also do the job, but it would set the delegate again each time and blur the difference between opening a song and refreshing it.

Take a week end of 100000 and a RealTime of 100125. Today the difference is -125, which TimeSpan turns into zero days, zero hours and -2 minutes, so the label reads "終了まであと 0:00:-02". With the difference held at a minimum of zero, the same moment reads "終了まであと 0:00:00". The wording in front of the numbers stays as it is, which matters because a test already checks that the label starts with it.

Holding the value at zero also ends the needless redrawing. The label is rewritten only when the remaining seconds differ from _remainTime, and a negative count differs every second. Once it is pinned, the comparison finds the same zero each frame and the label is left alone until a new week end comes in.

Reaching zero cannot be the only condition for fetching, because Update runs every frame and would post a request on each one. The client's idea of the time may also run slightly ahead of the server's, in which case the first answer probably still carries the old week end. So each request pushes _reloadTime to sixty seconds after the current RealTime, and Update asks again only when the remaining time is zero and that moment has passed.

Following the same figures through, suppose the view opens at 96400. The remaining 3600 seconds show as "0:01:00" after the prefix, and _reloadTime is 96460. At 100000 the remaining time is zero and the hold has long expired, so a request goes out and the next one is held until 100060. If the answer names 704800 as the new end, then at 100001 there are 604799 seconds left and the label shows "6:23:59". If it still names 100000, the label stays at zero and the next attempt comes at 100060.

There is one small cost in counting the hold from every request, the opening one included. A view opened ten seconds before the week end waits about fifty seconds past it before it refreshes. I accept that, because the label shows no seconds and already reads 0:00:00 throughout the last minute. In exchange, a view that receives an already expired week end on opening does not immediately post the same request a second time.

The callback is written for a view that receives one answer. On status 1 it goes straight to collecting the list, and nothing before that point empties _arrRank or resets _userRank. With a second answer the old rows would still be there beside the new ones. A player who has no standing yet in the fresh week would also keep last week's rank, because a missing entry would leave the old fields as they were. Clearing both at the start of a successful answer makes every answer a full replacement.

I clear only after the status check, not when the request is sent. Emptying the view on sending would leave a blank table for as long as the network takes, and for good if the request fails. Leaving everything in place until there is something to replace it with means that a failed refresh costs the player nothing. Since _weekTime still lies in the past after such a failure, the next attempt follows when the hold ends. A failure of the very first request behaves as it does now: there is no week end yet, so Update does nothing and the panel keeps its prefab values.

Repeated requests also bring the chance of answers crossing. The view could be given another song while a refresh for the previous one is under way, and the late answer would then overwrite the right data. Each request takes a number, and the callback returns at once if a newer one has been issued since. I prefer a plain counter to comparing tracks, because it also covers two requests for the same song. An answer that takes more than a minute during the retry phase is dropped as well, but by then its successor is already on the way.

The player panel needs a matching correction. Without a rank it shows "-" and numScore is switched off, which is correct for a single answer. The branch for an existing rank, however, only sets texts and numbers and never switches anything on. A player who goes from no rank to rank 4 would see the rank and percentage but no score or jump. Activating both number objects before filling them solves this, and on a first load, where they are presumably active already, it changes nothing.

Some things I deliberately leave alone. A retry that brings back the same old week still rebuilds the table, which may move the scroll position; comparing answers to avoid that is not worth the code for something that happens at most once a minute around the week change. I would also check that drawing the profile thumbnail repeatedly on the same object is harmless, since the panel is now filled more than once in the life of a view.

Tests should pin down the transitions. With the week end passed, the label should read "終了まであと 0:00:00" and never show a minus sign, and exactly one further request should go out until sixty seconds have gone by. A second answer with different rows should leave only those rows, and one without the player's entry should turn the rank back to "-". Going the other way, numScore should become active again. A failed refresh should leave rows and panel untouched, and an answer belonging to an earlier request should have no effect.

@@ -1,8 +1,10 @@
 /*
  * Shows one song's weekly ranking together with the player's own standing. InitView posts the song
- * id to the "songranking" endpoint, and on status 1 the callback fills _arrRank, _userRank and the
- * week end time, then updates the player panel and rebuilds the table. Update then counts down to
- * the week end, rewriting the label only when the remaining seconds change. The table view calls
+ * id to the "songranking" endpoint, and on status 1 the callback replaces _arrRank, _userRank and
+ * the week end time, then updates the player panel and rebuilds the table. Update then counts down
+ * to the week end, rewriting the label only when the remaining seconds change. Once the week is
+ * over the label stays at zero and Update requests the ranking again, at most once per
+ * RELOAD_INTERVAL, until the server sends a week end that lies in the future. The table view calls
  * back into this class as its delegate to build rows from _arrRank.
  */
 using System;
@@ -59,6 +61,24 @@
     /// </summary>
     long _remainTime = -1L;
 
+    /// <summary>
+    /// Seconds that have to pass after a request before Update may send the next one.
+    /// </summary>
+    const long RELOAD_INTERVAL = 60L;
+
+    /// <summary>
+    /// The song on display, kept so that the ranking can be requested again at the week end.
+    /// </summary>
+    PRTrack _track;
+    /// <summary>
+    /// Real time from which Update may request the ranking again. Every request moves it forward.
+    /// </summary>
+    long _reloadTime = 0L;
+    /// <summary>
+    /// Number of the latest request. An answer to any earlier request is ignored.
+    /// </summary>
+    int _requestNo = 0;
+
     void Update()
     {
         //  남은 시간을 체크해서 출력한다.
@@ -66,7 +86,11 @@
         {
             // Both values are treated as seconds. For example, a difference of 93784 gives 1 day,
             // 2 h, 3 min, 4 s, which is shown as "1:02:03" because seconds are not printed.
-            long time = _weekTime - PRAccount.Instance.RealTime;
+            long now = PRAccount.Instance.RealTime;
+
+            // After the week end the countdown stays at zero instead of running into negative
+            // values.
+            long time = Math.Max(0L, _weekTime - now);
 
             if (time != _remainTime)
             {
@@ -77,6 +101,14 @@
                 Text lblTime = _viewUser.transform.FindChild("txtTime").GetComponent<Text>();
                 lblTime.text = string.Format("終了まであと {0:0}:{1:00}:{2:00}", ts.Days, ts.Hours, ts.Minutes);
             }
+
+            // The week is over, so the ranking on display is out of date. The server may still
+            // answer with the old week end, or the request may fail. In both cases _weekTime stays
+            // in the past and the next attempt follows after RELOAD_INTERVAL.
+            if (time == 0L && now >= _reloadTime)
+            {
+                RequestRank();
+            }
         }
     }
 
@@ -90,17 +122,43 @@
         // The delegate is set before the request, so the invalidate in the callback can query this
         // view.
         _tblView.Delegate = this;
+        _track = track;
+
+        RequestRank();
+    }
+
+    /// <summary>
+    /// Requests the ranking of _track and shows the answer. InitView calls it for the first load,
+    /// Update calls it again after the week end.
+    /// </summary>
+    private void RequestRank()
+    {
+        int requestNo = ++_requestNo;
+        _reloadTime = PRAccount.Instance.RealTime + RELOAD_INTERVAL;
 
         JObject reqData = new JObject();
-        reqData["songid"] = track.UID;
+        reqData["songid"] = _track.UID;
 
         dHttpPost.ResponseHandler cb = delegate(int status, JObject json) {
 
-            // On any status other than 1, nothing is stored. The table stays empty and the player
-            // panel keeps its prefab values.
+            // A newer request is under way, possibly for another song, so this answer is too late.
+            if (requestNo != _requestNo)
+            {
+                return;
+            }
+
+            // On any status other than 1, nothing is stored. The table and the player panel keep
+            // what they showed before, which on the first load is an empty table and the prefab
+            // values.
             if (status == 1)
             {
                 JToken jtoken;
+
+                // Every answer replaces the previous one completely. Without the reset, old rows
+                // would stay in the list, and a player without a rank in the new week would keep
+                // the rank of the old one.
+                _arrRank.Clear();
+                _userRank = new UserRank();
 
                 // JData를 수집한다.
                 if (json["data"]["songranking"].Value<JObject>().TryGetValue("list", out jtoken) && jtoken.Type == JTokenType.Object)
@@ -190,6 +248,9 @@
             lblRank.text = _userRank.rank.ToString();
             // For example, a percent of 12 is shown as "12%".
             lblPercent.text = _userRank.percent.ToString() + "%";
+            // An earlier answer without a ranking may have hidden both numbers.
+            ndScore.gameObject.SetActive(true);
+            ndJump.gameObject.SetActive(true);
             ndScore.initNumber(_userRank.score);
             ndJump.initNumber((ulong)_userRank.jump);
         }
